Several small pieces of logic here are written out more than once. Startup ends the application with the same pair of calls in two places, the three skin setters of StyledFlowPanel each repeat the same store, mark and repaint steps, and the key filter of NumericTextBox carries its verdict in a flag that separate branches set to the same value. Anyone changing one of these rules has to find every copy. Each rule should be stated once and the key filter should read as a plain decision. Behaviour, public members and accepted keys must stay exactly as they are.

I start from what is really repeated. In Main, the path taken when the lock is not acquired and the catch block both call Application.ExitThread and then Application.Exit. In StyledFlowPanel, the background image setter and the two colour setters all turn null into an empty string, set needsUpdate to true and call Refresh. In NumericTextBox, HandleKeyPress starts a local named key at false, sets it to true in three separate branches, and inverts it at the bottom into e.Handled.

None of this is wrong at run time. The cost is in maintenance: a skin setter that forgets needsUpdate would repaint without asking for the new value to be applied, and an exit path that gets one call but not the other would drift from its twin. The key filter hides a yes or no question behind a mutable local, so I have to follow the whole chain to learn what happens to a refused character.

For the exit sequence I want one private static method, _ShutDownApplication, following the underscore naming that _WhatToDoAtApplicationExit already uses. It makes the two calls in the same order. I leave the logging outside it, because the two callers log differently: one passes only a message, the other also passes the exception. Folding that in would need an optional exception parameter and would make the helper do two jobs.

The return after the not-acquired path has to stay in Main. Asking Windows Forms to exit does not leave the calling method, so without that return control would carry on to the visual styles setup and the form. The helper therefore only replaces the two calls, and the control flow around them remains where a reader needs to see it.

For the panel, the only thing that differs between the setters is which field receives the value. A private ChangeSkinValue that takes the field by reference covers that. I considered a helper that only marks the panel and refreshes, but it would leave the null rule repeated three times. A dictionary of skin values keyed by name would also work, yet it replaces three clear fields with a lookup and is too heavy for three strings.

Passing by reference also keeps the order right. Refresh forces a repaint immediately, so the field must already hold the new value and needsUpdate must already be true when it is called. With a ref parameter the assignment writes straight into the field, not into a copy that is stored after the helper returns. Each setter passes a field of its own instance, which the compiler accepts without complaint even though a control derives from MarshalByRefObject.

A concrete case: SetForeColorName(null) today stores an empty string in foreColorName, sets needsUpdate to true and refreshes. Afterwards the setter hands foreColorName and null to ChangeSkinValue, which stores the same empty string, sets the same flag and refreshes once. The file picker dialog passes string.Empty to SetBackgroundImagePath, and that too ends up as an empty string on both routes. I also keep the refresh unconditional when the value has not changed, since skipping it would be a different behaviour and not a simplification.

For the key filter, the natural shape is a method that answers whether a character is accepted, with the handler inverting that answer into e.Handled. Control characters return true at once. A digit returns the negation of ExceedsMaximum. Everything else is accepted only if it is a dot or a comma, decimals are allowed, and the text contains neither of the two resolved separator strings. I keep both of those lookups and their arguments as they are, because nothing about them needs to change.

The one spot that deserves care is a digit that is refused. At present, when ExceedsMaximum returns true for '9', the digit branch is not taken and evaluation falls through to the separator condition. There '9' is neither a dot nor a comma, so key stays false and e.Handled becomes true. With the new form, the digit case returns false directly and e.Handled is again true. No digit can equal '.' or ',', so cutting off the fall-through loses nothing. If ExceedsMaximum returns false for '5', both forms leave e.Handled false and the digit goes through.

The separator case works out the same way. For ',' with decimals allowed and neither resolved string in the text, the present chain sets key to true and the new return expression is true, so the character passes. With decimals off, GetAllowDecimal ends the condition before the text is searched in either form. The settings dialog turns decimals on and sets a maximum of 999 for one of its boxes; it does that through public setters that I leave alone, so it needs no adjustment.

Comments have to move along with the logic. The explanation of null storage and the repaint belongs on the shared panel method, where it is true for all three values, and no longer inside the image setter with a pointer to the others. The remark about backspace goes with the control character case, and the one about swallowing characters sits beside the assignment to e.Handled. No public signature changes, so the dialogs that use these controls should compile as before.

If I pin this down with tests, I want the key filter covered by a control character, a digit within the limit, a digit over it, a first separator with decimals on, a separator with decimals off, and a letter, checking e.Handled each time. For the panel, each of the three setters should be given null and then a name, with the stored value checked, because handing the wrong field to the shared method is the most likely slip. The exit helper is awkward to test in isolation; starting a second instance by hand and confirming that it ends without opening a window is probably enough.

@@ -58,8 +58,7 @@
             if (!acquired)
             {
                 log.Info(StringResolver.GetString(-378129973));
-                Application.ExitThread();
-                Application.Exit();
+                _ShutDownApplication();
 
                 return;
             }
@@ -77,12 +76,20 @@
             // Any failure in setup or while running is logged at Info level with the exception,
             // and the application is shut down rather than rethrowing.
             log.Info(StringResolver.GetString(-378128459), e);
-            Application.ExitThread();
-            Application.Exit();
+            _ShutDownApplication();
         }
     }
     #endregion
     #region [ private static members ]
+    // ends the message loop of this thread and then the whole application
+    private static void _ShutDownApplication()
+    {
+        // Neither call leaves the calling method, so a caller that must not go on has to return
+        // itself.
+        Application.ExitThread();
+        Application.Exit();
+    }
+
     // called when application is exited
     private static void _WhatToDoAtApplicationExit(object sender, EventArgs e)
     {
@@ -197,33 +204,35 @@
 
     public void SetBackgroundImagePath(string value)
     {
+        ChangeSkinValue(ref backgroundImagePath, value);
+    }
+
+    public string GetBackColorName()
+    {
+        return backColorName;
+    }
+
+    public void SetBackColorName(string value)
+    {
+        ChangeSkinValue(ref backColorName, value);
+    }
+
+    public string GetForeColorName()
+    {
+        return foreColorName;
+    }
+
+    public void SetForeColorName(string value)
+    {
+        ChangeSkinValue(ref foreColorName, value);
+    }
+
+    private void ChangeSkinValue(ref string field, string value)
+    {
         // Null is stored as an empty string; setting the flag and calling Refresh makes the next
-        // paint run Execute with the new value, and the two color setters below work the same way.
-        backgroundImagePath = value ?? string.Empty;
-        needsUpdate = true;
-        this.Refresh();
-    }
-
-    public string GetBackColorName()
-    {
-        return backColorName;
-    }
-
-    public void SetBackColorName(string value)
-    {
-        backColorName = value ?? string.Empty;
-        needsUpdate = true;
-        this.Refresh();
-    }
-
-    public string GetForeColorName()
-    {
-        return foreColorName;
-    }
-
-    public void SetForeColorName(string value)
-    {
-        foreColorName = value ?? string.Empty;
+        // paint run Execute with the new value. The field is written first because Refresh
+        // repaints at once.
+        field = value ?? string.Empty;
         needsUpdate = true;
         this.Refresh();
     }
@@ -296,30 +305,30 @@
 
     private void HandleKeyPress(object sender, KeyPressEventArgs e)
     {
-        bool key = false;
-
-        if (char.IsControl(e.KeyChar))
-        {
-            // Control characters such as backspace are always let through, so deleting is never
-            // blocked by the maximum.
-            key = true;
-        }
-        else if (char.IsDigit(e.KeyChar) && !ExceedsMaximum(e.KeyChar))
-        {
-            key = true;
-        }
-        else if ((e.KeyChar == '.' || e.KeyChar == ',') && GetAllowDecimal()
-            && !(this.Text.Contains(StringResolver.GetString(-378126844)) || this.Text.Contains(StringResolver.GetString(-378116551))))
-        {
-            // A '.' or ',' passes only when decimals are allowed and the text contains neither
-            // resolved separator string, so at most one separator gets in; it is not checked
-            // against the maximum.
-            key = true;
-        }
-
-        // Handled set to true swallows the character, so anything not accepted above never reaches
-        // the text.
-        e.Handled = !key;
+        // Handled set to true swallows the character, so anything not accepted never reaches the
+        // text.
+        e.Handled = !IsAccepted(e.KeyChar);
+    }
+
+    private bool IsAccepted(char keyChar)
+    {
+        // Control characters such as backspace are always let through, so deleting is never
+        // blocked by the maximum.
+        if (char.IsControl(keyChar))
+        {
+            return true;
+        }
+
+        if (char.IsDigit(keyChar))
+        {
+            return !ExceedsMaximum(keyChar);
+        }
+
+        // A '.' or ',' passes only when decimals are allowed and the text contains neither
+        // resolved separator string, so at most one separator gets in; it is not checked
+        // against the maximum.
+        return (keyChar == '.' || keyChar == ',') && GetAllowDecimal()
+            && !(this.Text.Contains(StringResolver.GetString(-378126844)) || this.Text.Contains(StringResolver.GetString(-378116551)));
     }
 
     public bool GetAllowDecimal()
